The info panel on the menu can only be left through its on-screen close label, and the Contact/Credits tabs only respond to taps. On Android the hardware back button does nothing while the panel is open, which feels broken. Pressing back (Escape in the editor and on desktop) while the panel is open should step back: from the Credits tab it returns to the Contact tab, and from the Contact tab it closes the panel exactly as the close label does. When the panel is closed, back must not touch it. Tapping the labels must keep working as today.

Today the panel is driven entirely by Update_Click, which LabelClick calls with 1, 2 or 3 when one of the labels is tapped. Case 1 moves Contact_us to the origin and Credits to y 10000 and repositions the select box and the middle line. Case 2 does the reverse and parks the middle line at y 10000. Case 3 clears the InfoButton state, moves "07 Info" off screen and writes 0 to "InfoEnabled". Input only enters through those taps, so the panel has no response to the back key at all.

The component itself has no notion of which tab is showing. That state lives only in the transform positions. A back key that behaves differently on the two tabs needs to know the current tab, so I keep an int field, CurrentTab, that starts on the Contact tab. Every path that shows a tab updates it. I give the three indices LabelClick passes names as private constants, TAB_CONTACT, TAB_CREDITS and CLOSE_INFO. Their values stay 1, 2 and 3, so LabelClick's Update_Click(ClickIndex) call compiles and behaves as before, and unknown indices still fall through the switch and do nothing.

To let the taps and the back key share one code path, I move the body of each case into a private method: ShowContactTab, ShowCreditsTab and CloseInfo. Each one keeps the same positions and the same PlayerPrefs write, and Update_Click just dispatches to them. I could have called Update_Click(1) or Update_Click(3) from the key handler instead. The named methods read better, though, and the tab methods are the single place that records CurrentTab, so the field cannot drift from what is on screen. The comment about InfoState and "InfoEnabled" moves into CloseInfo together with the lines it explains.

The harder question is how the key handler knows the panel is open. The file's own comment says hidden panels are moved to y 10000 and are not deactivated. That means this component's Update keeps running while the panel is closed, and an unconditional Escape check would fire the close logic from the main menu. The existing "InfoEnabled" preference is the open flag. Closing writes 0 to it, and the comment says 0 is what lets InfoButton and OptionButton accept clicks again, so it is probably set to a nonzero value when the info button opens the panel. I read it with a default of 0 and ignore the key when it is 0. That way a fresh install, where the key was never written, counts as closed. Comparing the key's exact position against 10000 would also work, but it ties the check to a magic coordinate that other code might change.

The order of checks in Update matters a little. I test Input.GetKeyDown(KeyCode.Escape) first and return early, so PlayerPrefs is only read on the frame the key goes down, not on every frame. GetKeyDown is true for exactly one frame per press. Holding the button therefore cannot step from Credits to Contact and then close in one go; the user has to press twice.

Two examples show the change. Say the panel is open on the Credits tab, so "InfoEnabled" is nonzero and CurrentTab is 2. Today a back press does nothing at all. With the new lines it calls ShowContactTab: Contact_us goes to (0,0,0), Credits to (0,10000,0), the select box to (-130,77,0), the middle line to (208.18,-174.4,0), and CurrentTab becomes 1. A second press then sees CurrentTab 1 and calls CloseInfo, which moves "07 Info" to (0,10000,0), clears the InfoButton state and writes 0 to "InfoEnabled". A third press hits the early return because the flag is 0.

Closing deliberately does not reset the tabs. Case 3 never moved Contact_us or Credits, and I keep it that way. I can't be sure those objects are children of the panel root, so snapping Contact_us to its local origin after closing could leave it drawn over the menu. Because CurrentTab is only changed where the transforms change, it still matches the layout when the panel is opened again, just as the positions do today.

One interaction still has to be checked. Other scripts in the menu scene, perhaps OptionButton or a scene-level handler that quits on back, probably watch Escape too. If one of them runs after this component in the same frame and reads "InfoEnabled" as 0, a single back press could close the panel and also trigger that other action. If that turns out to happen, the fix belongs in script execution order or in those handlers, not here.

A test should pin down several things. With "InfoEnabled" at 0, an Escape press leaves all four transforms and the preference untouched. On the Credits tab, one press shows Contact and leaves the preference nonzero. On the Contact tab, one press produces the same positions and the same preference value of 0 as Update_Click(3). Update_Click with 1, 2 and 3 still produces the same positions as before, and an out-of-range index such as 4 changes nothing, CurrentTab included.

@@ -11,6 +11,14 @@
 	private InfoButton InfoButtonBase;
 	private UILabel ContactUS_LabelBase;
 	private UILabel Credits_LabelBase;
+	
+	// Values LabelClick passes to Update_Click.
+	private const int TAB_CONTACT = 1;
+	private const int TAB_CREDITS = 2;
+	private const int CLOSE_INFO = 3;
+	
+	// Tab currently shown inside the info panel. Only the tab methods change it.
+	private int CurrentTab = TAB_CONTACT;
 	
 	/// <summary>
 	/// Every object below is found by name. A missing name makes .transform or the chained Find
@@ -61,33 +69,67 @@
 	
 	
 	/// <summary>
+	/// The Escape key, which is also the Android back button, steps back while the info panel is
+	/// open: from the Credits tab it returns to the Contact tab, from the Contact tab it closes the
+	/// panel. The panel is never deactivated, so "InfoEnabled" decides whether it is open.
+	/// </summary>
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		if(PlayerPrefs.GetInt("InfoEnabled",0) == 0) return;
+		
+		if(CurrentTab == TAB_CREDITS){
+			ShowContactTab();
+		}else{
+			CloseInfo();
+		}
+	}
+	
+	
+	/// <summary>
 	/// _Index 1 shows the Contact tab, 2 shows the Credits tab, and 3 closes the info panel. Any
 	/// other value does nothing. Hidden panels are moved to y 10000, off screen, and are not
 	/// deactivated.
 	/// </summary>
 	public void Update_Click (int _Index) {
 		switch(_Index){
-			case 1:
-				ContactUS_Trans.localPosition = new Vector3(0,0,0);
-				Credits_Trans.localPosition = new Vector3(0,10000.0f,0);
-				SelectBox_Trans.localPosition = new Vector3(-130.0f,77.0f,0);
-				MiddleLline_Trans.localPosition = new Vector3(208.18f, -174.4f,0);
+			case TAB_CONTACT:
+				ShowContactTab();
 			break;
 			
-			case 2:
-				ContactUS_Trans.localPosition = new Vector3(0,10000.0f,0);
-				Credits_Trans.localPosition = new Vector3(0,0,0);
-				SelectBox_Trans.localPosition = new Vector3(-7.0f,77.0f,0);
-				MiddleLline_Trans.localPosition = new Vector3(208.18f, 10000.0f,0);
+			case TAB_CREDITS:
+				ShowCreditsTab();
 			break;
 			
-			case 3:
-				// Clearing InfoState and setting "InfoEnabled" to 0 lets InfoButton and
-				// OptionButton accept clicks again.
-				InfoButtonBase.SetInfoState (false);
-				InfoTrans.localPosition = new Vector3(0,10000.0f,0);
-				PlayerPrefs.SetInt("InfoEnabled",0);
+			case CLOSE_INFO:
+				CloseInfo();
 			break;
 		}
 	}
+	
+	private void ShowContactTab () {
+		ContactUS_Trans.localPosition = new Vector3(0,0,0);
+		Credits_Trans.localPosition = new Vector3(0,10000.0f,0);
+		SelectBox_Trans.localPosition = new Vector3(-130.0f,77.0f,0);
+		MiddleLline_Trans.localPosition = new Vector3(208.18f, -174.4f,0);
+		CurrentTab = TAB_CONTACT;
+	}
+	
+	private void ShowCreditsTab () {
+		ContactUS_Trans.localPosition = new Vector3(0,10000.0f,0);
+		Credits_Trans.localPosition = new Vector3(0,0,0);
+		SelectBox_Trans.localPosition = new Vector3(-7.0f,77.0f,0);
+		MiddleLline_Trans.localPosition = new Vector3(208.18f, 10000.0f,0);
+		CurrentTab = TAB_CREDITS;
+	}
+	
+	/// <summary>
+	/// The tabs are left where they are, so the panel reopens on the tab it was closed on.
+	/// </summary>
+	private void CloseInfo () {
+		// Clearing InfoState and setting "InfoEnabled" to 0 lets InfoButton and
+		// OptionButton accept clicks again.
+		InfoButtonBase.SetInfoState (false);
+		InfoTrans.localPosition = new Vector3(0,10000.0f,0);
+		PlayerPrefs.SetInt("InfoEnabled",0);
+	}
 }
